Opening and closing fades run at uneven speeds. Within an animated panel, the top object takes one opacity step per frame, but every descendant takes two. A separate `Root` backdrop with an Image takes one step for every object in the hierarchy. As a result, nested text and the backdrop reach their target alpha well before the panel itself.

The colour memory has a second problem. The whole hierarchy is re-recorded into it every time it is saved again, so it keeps growing.

Every graphic, including `Root`, should fade at the same per-frame rate. The memory should hold one entry per object. Recorded colours and the finish behaviour should stay as they are.

The opacity walk in `AnimateImages` handles the same transforms more than once. For the node it is given, it looks up the recorded colour and lerps the Image and Text alpha toward the target. It then runs the `Root` block, which lerps Root's Image once more. It then loops over the children, lerping each child's alpha, and finally calls itself on that child. That recursive call lerps the child a second time as its own node, and also handles that child's children once from inside its loop. So the transform the walk starts from gets one step per frame, while every descendant gets two. The `Root` block sits inside the recursive function, so a Root with an Image gets one step per visited node.

Here is a concrete case. Take a panel T with an Image, a child C with an Image, and a grandchild G with a Text. Root is an outside backdrop with an Image, the clip is ToInitial, all recorded alphas are 1, and everything starts at 0. Suppose the lerp factor for a frame is 0.25. After one frame, T is at 0.25. C is lerped once from T's loop and once as its own node, giving 0.25 and then 0.25 + 0.75 × 0.25 = 0.4375. G is also lerped twice, once from C's loop and once as its own node, so it is at 0.4375 too. Root is visited at T, C and G, so it gets three steps: 0.25, 0.4375, 0.578. The panel's own background lags behind its text and far behind its backdrop. With the walk I want, all four sit at 0.25 after that frame.

`SaveImagesOpacity` has the same shape and the same consequence for the list. It appends Root's colour at every visited node, then the node's own Image and Text, then each child's Image and Text, and then recurses, where the child is appended again. For the T, C, G example the list gets three Root entries, one for T, two for C and two for G: eight entries for four graphics. Nothing is ever removed except by `Refresh`. Each later save appends all eight again. As far as I can tell, starting a ToInitial clip triggers such a save, so every Open grows the list, and every lookup is a linear scan over it.

The lookups already take the first match. Because of that, the colour recorded earliest wins, and later duplicates are dead weight. That matters for the fix. I must not turn saving into "replace". A save that happens while a graphic is mid-fade, such as on its way toward 0 during a ToZero close, would then overwrite the real colour with a transient one. The behaviour to keep is exactly "first recorded wins". The cheapest faithful way to get it is to add an entry only when the transform has none yet. That is the same rule `AddImageMemory` already applies. I put it into a small `RememberColor` helper used by the save walk. Lookups then return the same colours as before, and the list stops growing after the first save.

For the fade, I split `AnimateImages` into three pieces. The entry point keeps the EventSystem switch-off and its comment, handles `Root` once, and starts the walk. `FadeHierarchy` steps one node and recurses into its children. `FadeImages` is the old per-node body, which only touches the transform it is given. I keep the parameter name `root` in `FadeImages` so the existing lookup loop and the Image and Text lerp lines stay as they are. Moving the EventSystem line to the entry point also means it runs once per frame instead of once per node, which changes nothing observable.

An alternative would be to leave the recursion as it is and only drop the lerps in the child loop. That would make descendants step once. However, the Root block would still run per node, so Root would still be over-stepped. The single-pass design fixes both with the same structure, so I prefer it.

Root needs care, because it may lie inside the animated hierarchy. Unity's `Transform.IsChildOf` is true both for descendants and for the transform itself. So I step Root from the entry point only when `!Root.IsChildOf(root)`. In the other case, the hierarchy walk reaches Root anyway, and it gets exactly one step like everything else. I keep the old guard `Root.GetComponent<Image>() != null` so Root is only considered when it has an Image, as before.

The old Root block also had a latent slip: it did not reset `imageData` before searching for Root. If Root had no entry, it would have reused the previous node's colour. The new code looks Root up from scratch in `FadeImages`, so that cannot happen.

There is one small behavioural edge in routing Root through `FadeImages`. The old Root block only touched Root's Image. `FadeImages` touches Image and Text, so an outside Root carrying both would now also fade its Text toward the alpha recorded for its Image. The save walk only records Root through its Image, and the first-recorded colour is shared by Image and Text on the same transform anyway. A transform inside the hierarchy was already treated this way, so I accept it.

`RestoreImagesOpacity` and `SetImagesOpacity` have the same double-visit pattern. Each sets every child's colour in its loop and then recurses into the child, which sets the same colour again. Here the repeat is harmless, because both writes assign the same value from the memory. Still, I drop the child-handling lines in both and leave only the recursive calls, so all four walks have one shape: a node handles itself, and children handle themselves in their own calls. This does not change which objects need an entry. A graphic missing from the memory still makes these two throw, just as the comment in `RestoreImagesOpacity` warns, and that comment stays true. In the save walk, dropping the child lines is what avoids recording each child from two places.

I also change the wording of two comments that the change would make false. The summary on `SaveImagesOpacity` says it always appends, that Root is appended per visited node, and that descendants are appended twice. It now needs to say that each transform is recorded once, that entries are never replaced, and that repeated saves do not grow the list. The comment in `Refresh` claims that clearing drops duplicate entries. There are no duplicates any more. Clearing is still what lets the current colours be recorded afresh, so the line should say that instead.

What stays the same: the EventSystem is still disabled every playing frame and re-enabled only by the restore. The lerp factor expression and the ToInitial versus ToZero targets are untouched inside the per-node body. The RGB is still kept from the current colour. `AddImageMemory`'s contract is unchanged, and so are the public surface, `Stop` and `Animate`. The existing tests drive `Animate("Open")`, `Animate("Close")`, `Stop` and an unknown clip name. None of them depends on how many times a graphic is stepped per frame, so I expect them to pass unchanged.

One visible consequence needs stating. Descendants that used to approach their target roughly twice as fast now move at the panel's rate. When the position check ends the clip and the restore snaps colours to their recorded values, the jump for nested graphics can be a little larger than before. That is the correct uniform behaviour. The completion test never looked at alpha.

A test should build the T, C, G hierarchy plus an outside Root with an Image and record alphas of 1. It should start a ToInitial Open and advance one frame, then assert that all four alphas are equal. A second case should make Root the animated object itself and check that it also steps only once. A third should open and close several times, then check that restored colours match the originals and that `Refresh` still picks up a changed colour. The list size is private, so that check would need reflection, or it can be skipped in favour of the behavioural checks.

@@ -176,6 +176,29 @@
         // existed in Awake, this line throws.
         Events.gameObject.SetActive(false);
 
+        // Every graphic takes exactly one step per frame. Root is stepped here only when it lies
+        // outside this hierarchy. IsChildOf is also true for the transform itself, and in that case
+        // the walk below already reaches Root.
+        if (Root != null && Root.GetComponent<Image>() != null && !Root.IsChildOf(root))
+            FadeImages(Root);
+
+        FadeHierarchy(root);
+    }
+
+    private void FadeHierarchy(Transform root) {
+        FadeImages(root);
+
+        for (int i = 0; i < root.childCount; i++) {
+            FadeHierarchy(root.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Steps the alpha of the Image and Text on this one transform toward its target. Children are
+    /// stepped by their own FadeHierarchy calls.
+    /// </summary>
+    private void FadeImages(Transform root) {
+
         ImageMemory imageData = null;
 
         foreach (var iter in imageMemory) {
@@ -205,65 +228,10 @@
                 root.GetComponent<Text>().color = new Color(c.r, c.g, c.b, Mathf.Lerp(c.a, neededColor.a, currentAnimation.Speed * Time.unscaledDeltaTime * 30f));
             }
         }
-
-        if (Root != null && Root.GetComponent<Image>() != null) {
-            foreach (var iter in imageMemory) {
-                if (iter.Object == Root) {
-                    imageData = iter;
-                    break;
-                }
-            }
-
-            if (imageData != null) {
-                Color neededColor = Color.white;
-
-                if (currentAnimation.OpacityAnimation == OpacityAnimationType.ToInitial) {
-                    neededColor = imageData.AnimateColor;
-                } else {
-                    neededColor = new Color(1, 1, 1, 0);
-                }
-
-                Color c = Root.GetComponent<Image>().color;
-                Root.GetComponent<Image>().color = new Color(c.r, c.g, c.b, Mathf.Lerp(c.a, neededColor.a, currentAnimation.Speed * Time.unscaledDeltaTime * 30f));
-            }
-        }
-
-        for (int i = 0; i < root.childCount; i++) {
-            imageData = null;
-
-            foreach (var iter in imageMemory) {
-                if (iter.Object == root.GetChild(i)) {
-                    imageData = iter;
-                    break;
-                }
-            }
-
-            if (imageData != null) {
-                Color neededColor = Color.white;
-
-                if (currentAnimation.OpacityAnimation == OpacityAnimationType.ToInitial) {
-                    neededColor = imageData.AnimateColor;
-                } else {
-                    neededColor = new Color(1, 1, 1, 0);
-                }
-
-                if (root.GetChild(i).GetComponent<Image>() != null) {
-                    Color c = root.GetChild(i).GetComponent<Image>().color;
-                    root.GetChild(i).GetComponent<Image>().color = new Color(c.r, c.g, c.b, Mathf.Lerp(c.a, neededColor.a, currentAnimation.Speed * Time.unscaledDeltaTime * 30f));
-                }
-
-                if (root.GetChild(i).GetComponent<Text>() != null) {
-                    Color c = root.GetChild(i).GetComponent<Text>().color;
-                    root.GetChild(i).GetComponent<Text>().color = new Color(c.r, c.g, c.b, Mathf.Lerp(c.a, neededColor.a, currentAnimation.Speed * Time.unscaledDeltaTime * 30f));
-                }
-            }
-
-            AnimateImages(root.GetChild(i));
-        }
     }
 
     public void Refresh() {
-        // Clearing first drops stale and duplicate entries before the hierarchy is recorded again.
+        // Clearing first drops stale entries so the current colours are recorded again.
         imageMemory.Clear();
         SaveImagesOpacity(transform);
     }
@@ -276,34 +244,33 @@
     }
 
     /// <summary>
-    /// This always appends and never replaces. Lookups take the first match, so the colour recorded
-    /// earliest wins. Root is appended once per visited node, and each descendant is appended both
-    /// here and in its own recursive call.
+    /// This records each transform once and never replaces an entry, so the colour recorded earliest
+    /// wins. Later calls only add transforms that have no entry yet, so saving again does not grow
+    /// the list.
     /// </summary>
     private void SaveImagesOpacity(Transform root) {
 
         if (Root != null && Root.GetComponent<Image>() != null) {
-            imageMemory.Add(new ImageMemory(Root, Root.GetComponent<Image>().color));
+            RememberColor(Root, Root.GetComponent<Image>().color);
         }
 
         if (root.GetComponent<Image>() != null) {
-            imageMemory.Add(new ImageMemory(root, root.GetComponent<Image>().color));
+            RememberColor(root, root.GetComponent<Image>().color);
         }
 
         if (root.GetComponent<Text>() != null) {
-            imageMemory.Add(new ImageMemory(root, root.GetComponent<Text>().color));
-        }
-
+            RememberColor(root, root.GetComponent<Text>().color);
+        }
+
+        // Each child records itself in its own call.
         for (int i = 0; i < root.childCount; i++) {
-            if (root.GetChild(i).GetComponent<Image>() != null) {
-                imageMemory.Add(new ImageMemory(root.GetChild(i), root.GetChild(i).GetComponent<Image>().color));
-            }
-
-            if (root.GetChild(i).GetComponent<Text>() != null) {
-                imageMemory.Add(new ImageMemory(root.GetChild(i), root.GetChild(i).GetComponent<Text>().color));
-            }
-
             SaveImagesOpacity(root.GetChild(i));
+        }
+    }
+
+    private void RememberColor(Transform obj, Color color) {
+        if (imageMemory.Where((x) => x.Object == obj).FirstOrDefault() == null) {
+            imageMemory.Add(new ImageMemory(obj, color));
         }
     }
 
@@ -322,14 +289,7 @@
         }
 
         for (int i = 0; i < root.childCount; i++) {
-            if (root.GetChild(i).GetComponent<Image>() != null) {
-                root.GetChild(i).GetComponent<Image>().color = imageMemory.Where((x) => x.Object == root.GetChild(i)).FirstOrDefault().AnimateColor;
-            }
-
-            if (root.GetChild(i).GetComponent<Text>() != null) {
-                root.GetChild(i).GetComponent<Text>().color = imageMemory.Where((x) => x.Object == root.GetChild(i)).FirstOrDefault().AnimateColor;
-            }
-
+            // Each child restores itself in its own call.
             RestoreImagesOpacity(root.GetChild(i));
         }
     }
@@ -345,14 +305,7 @@
         }
 
         for (int i = 0; i < root.childCount; i++) {
-            if (root.GetChild(i).GetComponent<Image>() != null) {
-                root.GetChild(i).GetComponent<Image>().color = imageMemory.Where((x) => x.Object == root.GetChild(i)).FirstOrDefault().AnimateColor * new Color(1, 1, 1, opacity);
-            }
-
-            if (root.GetChild(i).GetComponent<Text>() != null) {
-                root.GetChild(i).GetComponent<Text>().color = imageMemory.Where((x) => x.Object == root.GetChild(i)).FirstOrDefault().AnimateColor * new Color(1, 1, 1, opacity);
-            }
-
+            // Each child sets itself in its own call.
             SetImagesOpacity(root.GetChild(i), opacity);
         }
     }
